The entity types window lists every record in its grid, and the only ways to narrow that down are to scroll or re-sort. With a long list, finding one type by part of its description is slow. Users should be able to type into a box above the grid and see only the records whose Id or description match, ignoring case, with all records back when the box is empty. Pressing Enter with one match left should open it in the form. The filter should survive reloads, but a record just saved must never be hidden by it.

LoadGrid asks the provider for everything and hands the result straight to _grid.ModifyList, with a null result turned into an empty list. Nothing keeps that list afterwards and nothing sits between the provider and the grid. The header comment says the same: the grid lists every record returned by EntityTypesProvider. The grid is sortable and scrolls, and that is all the help a user gets when looking for one type among many.

The form does have an Id field, and the header comment names Load as one of the ways to replace the edited record, so somebody who knows the number is probably served already. The gap is the person who remembers only a word of the description. That calls for a filter on the grid, and it should leave the form on the left alone while the user is typing, because the form may hold edits that are not saved yet.

I filter in memory rather than asking the provider for a narrower list. GetAll already delivers all the records, so keeping them in _allEntityTypes makes each keystroke a pass over a list instead of another trip to the data layer. It also needs no new provider method, which would stretch the change beyond this window. The price is that records changed elsewhere appear only at the next LoadGrid, which is equally true today.

The matching rule splits the text on whitespace and requires every word to be found, either as the exact Id or anywhere inside the description, ignoring case. Take records 1 "Customer", 2 "Supplier" and 12 "Customer group". Today the grid shows all three whatever the user wants. With the filter, "cust" leaves 1 and 12, and "gr cust" leaves only 12, since word order does not matter.

For the Id I want equality and not a prefix. With the same three records, typing "1" leaves just record 1; a prefix rule would keep 12 as well, and a short Id could then never be singled out by its number. Digits inside a description still count, so a type described as "Level 1" would appear for "1" too, which seems right for a search box.

An empty or blank box yields no words, and a test that every word matches is then true for every record, so the full list comes back without a special branch. A record with a null description is treated as having an empty one: it can still be found by Id and does not break the search. A null result from the provider still ends up as an empty grid, because the fallback list stays in LoadGrid.

For the trigger I use KeyReleaseEvent and FocusOutEvent on the new EntryXD. A Changed event would be the obvious choice if EntryXD derives from the Gtk entry, but I only assume that it does, so I stay with events the form probably uses on its other entries. Key release covers typing, and focus out covers text pasted with the mouse. In that last case the grid catches up only when the box loses focus, which I accept.

Not every key release changes the text: arrows, Shift and Tab fire it too. Passing a new list to the grid each time would probably cost the user the selected row and the scroll position for nothing. So I remember the trimmed text the grid reflects in _appliedFilter and skip the work when it is the same. A trailing space is trimmed away, so typing "cust " after "cust" does nothing either.

Enter is the natural end of a search. When the box holds text and exactly one row is left, Enter should open that record and move the focus to the description. With two or more rows, or none, it does nothing, because picking the first of several would be a guess. I also require a non-empty filter, so that Enter in an untouched box does not load a record merely because the table happens to hold one.

Opening a record this way must mean the same as activating its row. _grid_RowActivated makes the selected object the current one, sets _isNew to false and calls RaiseProperies. I move those three steps into EditRecord and call it from both handlers, so the two cannot drift apart on _isNew, which according to the header decides between insert and update. Like row activation today, it replaces whatever is in the form without asking.

Reloads need thought, because after a successful save the form is reset and LoadGrid runs. LoadGrid now goes through ApplyFilter, so the filter stays in force, which suits somebody working through a group of related types. But the comment there says the reload is meant to show the change, and a filter could defeat that. With "cust" in the box, saving a new type called "Partner" would leave it out of the grid, and the user might well enter it a second time.

So, before GetNew replaces _currentEntityType, I test the saved record against the filter words and empty the box if it does not match. "Partner" then appears in the full list, while saving "Customer VIP" under the same filter keeps the filter. The order matters: after GetNew the field holds the next blank record, and the test would look at the wrong object. Clearing the box unconditionally would be simpler, but it would throw away a useful filter on every save.

In the layout, the grid is packed directly into mainBox. I put it in a VBox with the filter row on top, keeping the same expand and fill settings so it still takes the spare space. For the label I join translations 33177 and 33178, probably the Id and description captions the form already has, so no new translated text is needed and the label says what is searched. Whether it fits the width I give it in every language has to be checked on screen. The settings window opens this form with new EntityTypesUI(this), and the constructor keeps its signature.

A test should pin down the matching rule first: several words in any order, case ignored, an exact Id, a null description, and blank text returning everything. On the form I would check that Enter opens the record only when one row remains and that saving afterwards updates instead of inserting. The last pair worth holding is the save under a filter, once with a record that matches and once with one that does not. I would also check by hand that the sort order chosen in the grid behaves sensibly while the list narrows, since that depends on ModifyList.

@@ -1,8 +1,9 @@
 /*
  * Editor window for entity type records, with a form on the left (Id, description and, when
- * allowed, a sensitive-data selector) and a grid on the right listing every record returned by
- * EntityTypesProvider. The form always edits _currentEntityType, and _isNew tells the provider
- * whether Save inserts or updates. Load, GetNew and activating a grid row each replace that
+ * allowed, a sensitive-data selector) and a grid on the right listing the records returned by
+ * EntityTypesProvider that match the filter box above it; an empty box lists them all. The form
+ * always edits _currentEntityType, and _isNew tells the provider whether Save inserts or updates.
+ * Load, GetNew, activating a grid row and Enter on a single filter match each replace that
  * object, and RaiseProperies then copies it into the widgets. The base form's New, Save, Delete
  * and Exit buttons call the overrides below. A successful save or delete resets the form to a
  * fresh record and reloads the grid.
@@ -35,6 +36,22 @@
         private EntityTypesProvider _provider;
         private DataGridList<EntityTypes> _grid;
         /// <summary>
+        /// Box above the grid; its text narrows the rows and never touches the form by itself.
+        /// </summary>
+        private EntryXD _entryFilter;
+        /// <summary>
+        /// Trimmed filter text that the grid currently reflects.
+        /// </summary>
+        private string _appliedFilter = string.Empty;
+        /// <summary>
+        /// Every record from the last LoadGrid, whether or not the filter lets it through.
+        /// </summary>
+        private List<EntityTypes> _allEntityTypes = new List<EntityTypes>();
+        /// <summary>
+        /// The records that passed the filter and were handed to the grid.
+        /// </summary>
+        private List<EntityTypes> _shownEntityTypes = new List<EntityTypes>();
+        /// <summary>
         /// Employee whose Id matches GlobalEmployeeNumber in the global list; used only for the
         /// sensitive-data permission check in Build.
         /// </summary>
@@ -105,7 +122,18 @@
             _grid.SetColumnsResizable(true);
             _grid.SetSortableAndReordenable(true, true);
             _grid.SetScrollBarPolicy(Gtk.PolicyType.Automatic, Gtk.PolicyType.Automatic);
-            mainBox.PackStart(_grid, true, true, 5);
+            // The filter label joins the two column titles, because both columns are searched.
+            Label lblFilter = GetNewLabel(Language.Translate(33177) + " / " + Language.Translate(33178), 200, 0, true, Font.FontSize.Paragraph1);
+            _entryFilter = GetNewEntryText("", -1, 100);
+            _entryFilter.KeyReleaseEvent += _entryFilter_KeyReleaseEvent;
+            _entryFilter.FocusOutEvent += _entryFilter_FocusOutEvent;
+            HBox filterBox = new HBox();
+            filterBox.PackStart(lblFilter, false, false, 5);
+            filterBox.PackStart(_entryFilter, true, true, 5);
+            VBox gridBox = new VBox();
+            gridBox.PackStart(filterBox, false, false, 5);
+            gridBox.PackStart(_grid, true, true, 0);
+            mainBox.PackStart(gridBox, true, true, 5);
             Content.Add(mainBox);
             ShowAll();
         }
@@ -158,7 +186,44 @@
         {
             var list = _provider.GetAll();
             // A null result from the provider shows as an empty grid.
-            _grid.ModifyList(list ?? new List<EntityTypes>());
+            _allEntityTypes = (list ?? new List<EntityTypes>()).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = GetFilterWords();
+            _appliedFilter = _entryFilter.Text.Trim();
+            _shownEntityTypes = _allEntityTypes.Where(o => MatchesFilter(o, words)).ToList();
+            _grid.ModifyList(_shownEntityTypes);
+        }
+
+        private void ApplyFilterIfChanged()
+        {
+            // Keys such as arrows or Tab leave the text as it was, and then the grid is not
+            // refilled.
+            if (_entryFilter.Text.Trim() != _appliedFilter)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return _entryFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is either the record's exact Id or part of its description, in any
+        /// case. Without words every record matches.
+        /// </summary>
+        private bool MatchesFilter(EntityTypes entityType, string[] words)
+        {
+            string id = entityType.Id.ToString();
+            string description = entityType.Description ?? string.Empty;
+            return words.All(w => id == w ||
+                description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void GetNew()
@@ -186,9 +251,32 @@
 
         private void _grid_RowActivated(object o, RowActivatedArgs args)
         {
-            // The selected row object itself becomes the edited record, so Save updates that same
+            EditRecord(_grid.GetSelectedDocument());
+        }
+
+        private void _entryFilter_KeyReleaseEvent(object o, Gtk.KeyReleaseEventArgs args)
+        {
+            ApplyFilterIfChanged();
+            // Enter opens the record only when the filter has singled one out.
+            if ((args.Event.Key == Gdk.Key.Return || args.Event.Key == Gdk.Key.KP_Enter) &&
+                _appliedFilter.Length > 0 && _shownEntityTypes.Count == 1)
+            {
+                EditRecord(_shownEntityTypes[0]);
+                Focus = _entryDescription;
+            }
+        }
+
+        private void _entryFilter_FocusOutEvent(object o, FocusOutEventArgs args)
+        {
+            // Catches text that arrived without a key press, such as a paste with the mouse.
+            ApplyFilterIfChanged();
+        }
+
+        private void EditRecord(EntityTypes entityType)
+        {
+            // The listed object itself becomes the edited record, so Save updates that same
             // instance.
-            _currentEntityType = _grid.GetSelectedDocument();
+            _currentEntityType = entityType;
             _isNew = false;
             RaiseProperies();
         }
@@ -225,6 +313,12 @@
                                 entityItem.Types[_currentEntityType.Id].SensitiveLevel = _currentEntityType.SensitiveLevel;
                             }
                         }
+                        // A filter that would hide the record just saved is cleared, so the
+                        // record is always visible after the reload.
+                        if (!MatchesFilter(_currentEntityType, GetFilterWords()))
+                        {
+                            _entryFilter.Text = string.Empty;
+                        }
                         // After a save the form resets to a new record and the grid reloads to
                         // show the change.
                         GetNew();
